When a hero's projectile hits the key reset gear, the only feedback is the chain-wheel sound and the gear's animation starting over. If the gear is already turning, or the sound is lost among other noise, the player can hardly tell whether the shot counted, although it can send a key back to its starting place. Make the gear visibly light up on every accepted hit, stay bright briefly, then fade back to its normal look within a second or two. Only the switch that was hit should light up, and an untouched gear must look exactly as it does now.

The switch does three things when it accepts a hit: it calls AudioManager.PlayChainWheelSound, restarts rigidClip on rigidPlayer, and passes the collision on through base.OnCollide. The class comment says the only hits that get this far are projectiles fired by a hero or by a JesterJumpBomb. All the feedback is therefore one sound and one animation restart, and nothing in the object records that a hit has just happened.

That is thin for a switch with this job. SkeletonKey moves itself to the ResetPosition of the KeyResetSwitch it is tied to, so the effect of a hit can land somewhere other than where the player is looking. When the gear is at rest, its starting to turn is a fair signal. When it is already turning, a second accepted hit only sends the clip back to its start, which is easy to miss or to mistake for a hitch.

I want a cue that reads the same whether or not the gear is moving. Light does that: the gear brightens at once, holds, and fades. The model is drawn through effects of type BasicEffect, which has an EmissiveColor, so no new asset or shader is needed. Speeding up or reversing the clip would be cheaper still, but it changes motion that is already there and has the same weakness during a turn.

The state I need is one TimeSpan, glowRemaining. An accepted hit sets it to GlowDuration, which is 1.5 seconds. Update takes ElapsedGameTime off it and stops at zero. Strength is full while at least GlowFade, one second, is left, and after that it falls in proportion to the time left. That gives half a second of full light followed by a one-second fade, which fits the wish for something brief.

I set the time rather than add to it. Two hits 0.2 seconds apart leave 1.5 seconds on the clock after the second one, not 2.8. Every accepted hit then looks the same, and a burst of shots cannot leave the gear lit for a long time after the shooting stops. It also means a hit during the fade jumps straight back to full brightness, which is exactly the case the present feedback handles badly.

I considered tying the glow to the animation, so that the gear stays lit for as long as it turns. That would need a reliable signal from RigidAnimationPlayer that the clip has ended, and I would have to check what that class offers. It would also work against the purpose, because a second hit during the turn would find the gear already at full light and change nothing visible. A short timer owned by the switch is simpler and serves the player better.

The real trap is in the drawing. The class comment says the model is GearSwitch loaded from the level's content, and a content manager normally hands back the same Model for the same asset name. Two switches in one level then share their effects. If I simply wrote a brighter EmissiveColor into them, the value would stay there, and the next gear drawn would light up too. Adding to whatever value is present would be worse, since the colour would climb every frame.

So the lit path saves each effect's EmissiveColor, adds the glow, draws the mesh, and puts the saved values back before it returns. The shared model is only altered for the length of that one mesh's draw. The alternative is to record the authored colours once in the constructor and write an explicit value on every draw, lit or not. That also works, but it makes every idle gear touch its effects for a feature it is not using.

For the idle case I keep the plain mesh.Draw call. When glowRemaining is zero the mesh takes the same call as today and no emissive value is read or written, so an untouched gear cannot look different. Saving is done into a list held by the switch and cleared for each mesh, because a new list per mesh per frame would feed the garbage collector for no benefit. The list needs System.Collections.Generic, which becomes an import.

A worked case: a hit lands and a full second of updates follows with no other hit. Today nothing marks the gear as recently struck, and the mesh is drawn with the emissive colour it was authored with. With the glow, glowRemaining is 0.5 seconds, the strength is 0.5, and the colour added is half of (0.9, 0.6, 0.1), which is (0.45, 0.3, 0.05). If an effect was authored with (0.1, 0.1, 0.1), it is drawn with (0.55, 0.4, 0.15) and then returns to (0.1, 0.1, 0.1).

At 0.25 seconds after the hit, 1.25 seconds are left, which is above the one-second fade, so the full (0.9, 0.6, 0.1) is added. At exactly half a second, one second is left and both ways of computing the strength give 1, so there is no step where the hold meets the fade. If a single slow frame reports two seconds, the subtraction gives minus 0.5, the clamp sets it to zero, and the gear goes back to the plain draw rather than receiving a negative colour.

The order inside the hit handling matters slightly. I start the glow after the clip restart and before base.OnCollide, so that the switch's own feedback is complete by the time the base class reacts. Whether collisions run before or after Update in a frame makes little difference: at worst one frame's time is taken off the hold, and the light is still at full strength when it is first drawn. If updates stop while drawing goes on, as in a pause, the glow simply holds its level.

Nothing changes for the code around the switch. LevelLoader constructs it with the same six arguments, and ResetPosition keeps its type and meaning. Duration, fade and colour are private values, because I see no need yet for a level to choose them. One thing to check on screen is how the glow reads with lighting enabled on the effects, since BasicEffect adds the emissive term on top of the lit colour then; the drawing set-up probably does this already. The amber is a first choice that may want tuning against the gear's texture.

A test should pin the timing first: full strength straight after a hit and with one second left, half strength with half a second left, and nothing once 1.5 seconds have passed, including when a single long frame covers it all. It should also show that a second hit restores the full 1.5 seconds, and that a rejected projectile starts no glow. The most valuable check is two switches on one model: after the lit one is drawn, every EmissiveColor must equal its value beforehand.

@@ -3,9 +3,12 @@
  * a hit plays the chain-wheel sound, restarts the gear animation, and then hands the collision to
  * the base trigger. The model is GearSwitch loaded from the level's content, and its world matrix
  * is built once from the constructor's transform. Update advances the rigid player and Draw poses
- * each mesh by its parent bone. ResetPosition is stored as given and is not read in this class.
+ * each mesh by its parent bone. An accepted hit also lights the gear for a moment: Update counts
+ * the glow down and Draw adds it to the emissive colour of the meshes, putting the model's own
+ * colours back afterwards. ResetPosition is stored as given and is not read in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +39,21 @@
         bool isPlaying;
         public Vector3 ResetPosition;
 
+        // How long the gear stays lit after an accepted hit, and how much of the end of that time
+        // is spent fading out. The glow is at full strength until only the fade is left.
+        static readonly TimeSpan GlowDuration = TimeSpan.FromSeconds(1.5);
+        static readonly TimeSpan GlowFade = TimeSpan.FromSeconds(1.0);
+
+        // Emissive colour added to the gear at full strength.
+        static readonly Vector3 GlowColor = new Vector3(0.9f, 0.6f, 0.1f);
+
+        // Time left on the current glow. Zero when the gear is not lit.
+        TimeSpan glowRemaining = TimeSpan.Zero;
+
+        // Holds the model's own emissive colours while a lit mesh is drawn. Kept as a field so
+        // that a lit gear does not allocate a new list every frame.
+        readonly List<Vector3> savedEmissive = new List<Vector3>();
+
         public KeyResetSwitch(Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager manager, Vector3 resetPos) 
             : base(m, pos,rot, new Vector3(2.2f, 2.2f, 5.0f),manager)
         {
@@ -103,6 +121,10 @@
             // in the constructor.
             rigidPlayer.StartClip(rigidClip, 1, 453, false, 1.0f, TimeSpan.Zero);
 
+            // Set rather than added to, so that every accepted hit looks the same and a burst of
+            // hits does not keep the gear lit long after the last one.
+            glowRemaining = GlowDuration;
+
             base.OnCollide(other, time);
             
         }
@@ -111,6 +133,17 @@
         {
             // rigidPlayer is null unless the model carried a "Take 001" model clip.
             rigidPlayer.Update(time);
+
+            if (glowRemaining > TimeSpan.Zero)
+            {
+                glowRemaining -= time.ElapsedGameTime;
+
+                // A long frame can take off more than was left.
+                if (glowRemaining < TimeSpan.Zero)
+                {
+                    glowRemaining = TimeSpan.Zero;
+                }
+            }
             
 
             base.Update(time);
@@ -122,6 +155,46 @@
             DrawRigidModel(rigidModel, rigidPlayer, rigidRootPlayer, viewMatrix, projectionMatrix);
         }
 
+
+        // Emissive colour to add right now: the full glow colour at first, then a share of it that
+        // shrinks with the time left.
+        private Vector3 GetHitGlow()
+        {
+            if (glowRemaining >= GlowFade)
+            {
+                return GlowColor;
+            }
+
+            float strength = (float)(glowRemaining.TotalSeconds / GlowFade.TotalSeconds);
+
+            return GlowColor * strength;
+        }
+
+        // Draws one mesh with the hit glow added to its effects. The effects belong to the loaded
+        // model, which other switches may be drawing too, so their own colours are put back before
+        // this returns.
+        private void DrawMeshWithGlow(ModelMesh mesh)
+        {
+            Vector3 glow = GetHitGlow();
+
+            savedEmissive.Clear();
+
+            foreach (BasicEffect effect in mesh.Effects)
+            {
+                savedEmissive.Add(effect.EmissiveColor);
+                effect.EmissiveColor = effect.EmissiveColor + glow;
+            }
+
+            mesh.Draw();
+
+            int index = 0;
+
+            foreach (BasicEffect effect in mesh.Effects)
+            {
+                effect.EmissiveColor = savedEmissive[index];
+                index++;
+            }
+        }
 
         private void DrawRigidModel(Model model, RigidAnimationPlayer rigidAnimationPlayer,
             RootAnimationPlayer rootAnimationPlayer, Matrix viewMatrix, Matrix projectionMatrix)
@@ -155,7 +228,15 @@
                     }
                 }
 
-                mesh.Draw();
+                // An unlit gear takes the plain path and leaves the emissive colours alone.
+                if (glowRemaining > TimeSpan.Zero)
+                {
+                    DrawMeshWithGlow(mesh);
+                }
+                else
+                {
+                    mesh.Draw();
+                }
             }
         }
 
